Local name aliases can be loaded a batch at a time, but a single name cannot be taken out again. A host that deletes one local name has to discard the alias tables and load every remaining name again, which renumbers them. We want to drop one name by its text, matched as it was when loaded, and be told whether it was there. Other names must keep their aliases, and names loaded later must never get a number already given out while the tables live. Loading without any such drop must number names exactly as today.

LoadNames fills two tables that mirror each other. NameAliases maps the trimmed, lower-cased name to a generated alias, and keyToName maps that alias back to the text as it was passed in. The way I see to get rid of an entry is the wholesale one in ClearNameMaps, where keyToName is cleared and set to null. For a host that deletes one local name this is heavy: everything has to be loaded again, and the survivors can come back under different numbers because numbering starts over.

A removal method alone would not be safe, because of how the number is chosen. The present line takes NameAliases.Count + 1, which is unique only as long as the table never shrinks. Load a, b and c and they get 1, 2 and 3. Take a out and Count is 2, so the next name, d, would also be given 3. NameAliases.Add accepts d, since the name is new, and then keyToName.Add throws because c already holds that alias. The two tables are then out of step, with d present in one only.

Removing the last name instead is quieter but no better. With c gone, Count is again 2 and d receives 3, which no longer collides with anything. Any formula text already rewritten with c's alias would now mean d. So I want numbers that are never reused, not merely numbers that happen to be free at the moment, and that rules out probing keyToName for the first unused slot.

I therefore keep the highest number given out in a field, lastAliasNumber, and derive the next one from it. In both examples above the field stands at 3 after loading, so d gets 4, whichever of the names was dropped. If a itself is loaded again after being dropped, it also gets a fresh number rather than its old 1. That is deliberate, since nothing distinguishes a returning name from a new one that happens to share its text.

The new number is one above the larger of the field and NameAliases.Count. Where nothing has been dropped and LoadNames is the only writer, the two are equal and the result is what Count + 1 gives now: 1 for the first name, 2 for the second. Taking the maximum covers the case where other code puts entries into NameAliases directly; the count then runs ahead of the field and the number still matches today's. I set the field after both Add calls, so it only moves once the name is stored in both tables.

The field goes back to 0 where LoadNames creates the tables, not in ClearNameMaps. That ties the numbering to the life of the tables themselves, so whatever route led to fresh tables, the first name is numbered 1 again, as it is now. The comment above the loop describes Count+1, so it has to change with the rule.

UnloadName sits next to ClearNameMaps and returns a bool, true when the name was found. It normalises its argument with Trim and ToLower so that " Rate " and "rate" reach the same entry, reads the alias first, and then removes both directions together. It returns false when the tables do not exist or the name is not in them. When the last name goes, I leave the empty tables in place, because discarding them would restart the numbering and hand out old numbers. Formula text that already carries a dropped alias is not rewritten; code that looks such an alias up in keyToName will find no entry, and how it copes with that still has to be checked. The method's summary says so.

A test should load three names, drop the first, load a fourth and expect alias number 4 with both tables holding three entries. It should repeat this with the third name dropped, confirm that a second drop of the same name returns false, and confirm that mixed case and padding still match. One more case should call ClearNameMaps, load again and expect numbering to start at 1.

@@ -5,6 +5,8 @@
  * hashtables; Unregister removes those same links. ParseIndex and ExtractKey read that key prefix
  * back from a cell reference. ExtractTokens swaps delimited segments for numbered tokens and
  * SubstituteTokens restores them, so the two must run in that order on the same table.
+ * LoadNames numbers the name aliases and UnloadName drops a single one; a dropped number is not
+ * given out again while the alias tables live.
  */
 using System;
 
@@ -15,6 +17,9 @@
 internal partial class FormulaEvaluator2 : IDisposable
 
 {
+
+    // Highest alias number LoadNames has given out since the alias tables were created.
+    private int lastAliasNumber;
 
     /// <summary>
     /// Addresses are upper-cased, so different casings share one registration. A repeat address
@@ -106,11 +111,14 @@
 
         this.keyToName = new Hashtable();
 
+        this.lastAliasNumber = 0;
+
       }
 
       // Names are matched trimmed and lower-cased, and repeats are skipped. Each new name gets the
-      // alias prefix plus Count+1, so the first is numbered 1 and the second 2. keyToName maps the
-      // alias back to the untrimmed original.
+      // alias prefix plus the next number, so the first is numbered 1 and the second 2. Count alone
+      // will not do, because it falls when UnloadName drops a name. keyToName maps the alias back
+      // to the untrimmed original.
       for (int index = 0; index < args.Length; ++index)
 
       {
@@ -125,13 +133,15 @@
 
           string str3 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10);
 
-          int num2 = this.NameAliases.Count + 1;
+          int num2 = Math.Max(this.lastAliasNumber, this.NameAliases.Count) + 1;
 
           string str4 = str3 + num2.ToString();
 
           this.NameAliases.Add(lower, str4);
 
           this.keyToName.Add(str4, str2);
+
+          this.lastAliasNumber = num2;
 
         }
 
@@ -232,6 +242,35 @@
       this.keyToName.Clear();
 
       this.keyToName = (Hashtable) null;
+
+    }
+
+    /// <summary>
+    /// Drops one name added by LoadNames, matched trimmed and lower-cased, and returns whether it
+    /// was present. Other names keep their aliases. Formula text that already carries the dropped
+    /// alias is not rewritten.
+    /// </summary>
+    public bool UnloadName(string name)
+
+    {
+
+      if (this.NameAliases == null)
+
+        return false;
+
+      string lower = name.Trim().ToLower();
+
+      string alias = (string) this.NameAliases[lower];
+
+      if (alias == null)
+
+        return false;
+
+      this.NameAliases.Remove(lower);
+
+      this.keyToName.Remove(alias);
+
+      return true;
 
     }
 
